A trophy built without given parts draws its top, base and colour with no regard to what the player has already won, so a reward can be an exact copy of one already on the shelf. Let whoever creates a random trophy say which trophies are already owned, and have the draw avoid those exact combinations while any other remains. Once everything is owned, a repeat is fine, but the creator must be able to tell that it happened. Trophies built from given parts, and random ones built without that information, must behave as they do now.

When no TrophyData arrives, the constructor makes three draws: a top from every TrophyTopType, a base through _getBottomBasedOnTop, and a colour through _getColorBasedOnTop. None of the three takes any record of earlier trophies, so nothing in this path can prevent an exact repeat. The colour helper receives the top type and never uses it, which makes the lack of context plain.

This matters because the random path feeds the player's collection. The sticker reward screen creates a trophy with only a position and a scale, then hands its topType, bottomType and trophyColor to the saved game. A repeated triple is therefore stored as a new reward although it adds nothing new. Its likelihood grows as the collection fills, just when a player is hoping for the missing ones.

The choice belongs in Trophy, because this class knows which bases go with which top. A caller could build a trophy, compare it with the collection and try again, but each attempt would construct both sprite parts just to throw them away. Moving the choice out to the caller would mean copying the base rules there. I would rather the caller supply what is owned and leave the selection here.

Redrawing inside the constructor until an unowned triple comes up is the shortest alternative. It has no useful bound: with one combination left it may spin many times, and with none left it never ends unless I add a retry cap, which would then permit avoidable repeats. Narrowing the candidates before each draw gives a definite answer in three draws.

I also consider listing every free triple and drawing once from that flat list. It is correct, but it changes the odds: a top with many permitted bases would come up more often than one with few. Today the top is drawn first from all tops, and the base from those permitted for it. I keep that staged order and only drop candidates that can no longer lead to something new.

The narrowing works from the colour upwards. _getOpenColors starts with all colours and removes those owned with the same top and base. _getOpenBottoms keeps a permitted base only if at least one colour is open for it. _pickRandomParts keeps a top only if at least one base is open for it. Each stage therefore hands the next a non-empty set, and the draws cannot end in a dead end.

For an example, take an owned list holding one trophy: top Type1, base Type1 and some colour. At present the draw can return precisely that triple again, because the colour comes from the full enum array. With the new lines, if Type1 and Type1 come up again, _getOpenColors returns every colour except the owned one. If another base comes up under the same top, all colours remain available, since the match needs both parts to be equal.

For a second example, suppose every colour of top Type1 on base Type1 is owned. At present that pair is still drawn as freely as before. Under the new lines _getOpenColors gives an empty array for it, so _getOpenBottoms leaves that base out for top Type1. The top itself stays in the draw as long as another permitted base has a colour left, and the same base remains usable under other tops that permit it.

When the whole set is owned, no top survives the filter. Throwing there would spoil a reward screen for a player who has finished the collection, so I fall back to the ordinary draw by calling _pickRandomParts with null. Before that, isRepeatTrophy becomes true. The caller can then decide whether to store the trophy or celebrate differently, without comparing the result with the collection itself.

Callers need care with the constructors. Adding a five-argument overload that takes a collection instead of a TrophyData would make a literal null in that position ambiguous, and the four-argument constructor passes exactly that. I put the owned collection in sixth place and let the five-argument form forward null for it. The trophies screen, which passes a TrophyData as its fifth argument, binds to the same constructor signature as before.

If both a TrophyData and an owned collection are given, the given parts win. That constructor argument exists to show a particular trophy, often probably one that is itself in the collection, so filtering it would be wrong. isRepeatTrophy stays false in that case, and also when nothing was said about ownership. Its summary has to state that it reports only an exhausted random draw, not a general comparison.

With null for the owned trophies, the results must hold. The top is still drawn first from the full enum array. The base filter keeps every permitted base in its order, because every colour is open, and the colour list is the full enum in its order. There are still three calls to getRandomObject in the same sequence, so a seeded generator should probably give the same trophies as now.

The parameter is an ICollection of TrophyData, because the filters walk it repeatedly and a one-shot sequence would silently go empty after the first pass. Lists and arrays both fit. Duplicate entries do no harm, as removing an absent colour does nothing, and an owned pair that the base rules would not permit simply never matches a candidate. The repeated walks are acceptable for a choice made once per trophy. I leave the collection unmodified.

A test should own all triples but one and assert that this one is always chosen with isRepeatTrophy false. It should then own them all and expect a permitted trophy with the flag true. A third case should use up one base under a top and confirm that the top still appears with its other bases. The sticker screen still has to pass its saved trophies before players benefit; how it can obtain them as TrophyData remains to be checked.

@@ -1,10 +1,13 @@
 /*
  * A trophy made of a TrophyBottom with a TrophyTop stacked on it, with its origin at the foot of
  * the base. The parts come from TrophyData when it is given. Otherwise they are picked at random,
- * and the base is limited to those listed for the chosen top. addSparkles creates a sparkle
+ * and the base is limited to those listed for the chosen top. When the owned trophies are given
+ * too, the random pick avoids them for as long as an unowned combination is left.
+ * addSparkles creates a sparkle
  * spawner over the top part, and startSparkles and stopSparkles switch it on and off. update ticks
  * the spawner only while sparkling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Trophy : SpriteElement
@@ -39,6 +42,18 @@
 		}
 	}
 
+	private bool _isRepeatTrophy;
+	/// <summary>
+	/// True only when the random pick had to repeat an owned trophy because none was left to win.
+	/// </summary>
+	public bool isRepeatTrophy
+	{
+		get
+		{
+			return _isRepeatTrophy;
+		}
+	}
+
 	private TrophyRewardSparkleSpawner _trophyRewardSparkleSpawner;
 	private float _trophyHeight;
 	public float trophyHeight
@@ -59,7 +74,15 @@
 	}
 
 	//______________________________________________________________________________________________
-	public Trophy(float x, float y, float z, float scale, TrophyData trophyData) : base(ASSET.NONE, SPRITE.NONE, "Trophy", x, y, z, 0, 0, 0, scale, 0, 0, 0)
+	public Trophy(float x, float y, float z, float scale, TrophyData trophyData) : this(x, y, z, scale, trophyData, null)
+	{
+	}
+
+	//______________________________________________________________________________________________
+	/// <summary>
+	/// ownedTrophies only steers the random pick; it is ignored when trophyData is given.
+	/// </summary>
+	public Trophy(float x, float y, float z, float scale, TrophyData trophyData, ICollection<TrophyData> ownedTrophies) : base(ASSET.NONE, SPRITE.NONE, "Trophy", x, y, z, 0, 0, 0, scale, 0, 0, 0)
 	{
 		if(trophyData != null)
 		{
@@ -69,11 +92,8 @@
 		}
 		else
 		{
-			// On the random path, the colour is drawn from all TrophyColor values; the top type
-			// plays no part in that choice.
-			_topType = SoltaRa.instance.random.getRandomObject<TrophyTopType>(WMUtils.getEnumArray<TrophyTopType>());
-			_bottomType = _getBottomBasedOnTop(_topType);
-			_trophyColor = _getColorBasedOnTop(_topType);
+			// Without owned trophies, the colour is drawn from all TrophyColor values.
+			_pickRandomParts(ownedTrophies);
 		}
 
 		// origin at the foot of the base, the top standing on the base
@@ -110,7 +130,38 @@
 	}
 
 	//______________________________________________________________________________________________
-	private TrophyBottomType _getBottomBasedOnTop(TrophyTopType pTopType)
+	private void _pickRandomParts(ICollection<TrophyData> pOwnedTrophies)
+	{
+		TrophyTopType[] topTypes = WMUtils.getEnumArray<TrophyTopType>();
+
+		if(pOwnedTrophies != null)
+		{
+			// A top stays in the draw only while it has an unowned base and colour left.
+			topTypes = System.Array.FindAll(topTypes, type => _getOpenBottoms(type, pOwnedTrophies).Length > 0);
+
+			if(topTypes.Length == 0)
+			{
+				// Every combination is owned, so pick as if none were.
+				_isRepeatTrophy = true;
+				_pickRandomParts(null);
+				return;
+			}
+		}
+
+		_topType = SoltaRa.instance.random.getRandomObject<TrophyTopType>(topTypes);
+		_bottomType = SoltaRa.instance.random.getRandomObject<TrophyBottomType>(_getOpenBottoms(_topType, pOwnedTrophies));
+		_trophyColor = SoltaRa.instance.random.getRandomObject<TrophyColor>(_getOpenColors(_topType, _bottomType, pOwnedTrophies));
+	}
+
+	//______________________________________________________________________________________________
+	private TrophyBottomType[] _getOpenBottoms(TrophyTopType pTopType, ICollection<TrophyData> pOwnedTrophies)
+	{
+		// A base stays in the draw only while it has an unowned colour left under this top.
+		return System.Array.FindAll(_getBottomsForTop(pTopType), type => _getOpenColors(pTopType, type, pOwnedTrophies).Length > 0);
+	}
+
+	//______________________________________________________________________________________________
+	private TrophyBottomType[] _getBottomsForTop(TrophyTopType pTopType)
 	{
 		TrophyBottomType[] types = null;
 
@@ -138,17 +189,27 @@
 				break;
 		}
 
-		return SoltaRa.instance.random.getRandomObject<TrophyBottomType>(types);
-	}
-
-	//______________________________________________________________________________________________
-	private TrophyColor _getColorBasedOnTop(TrophyTopType pTopType)
-	{
-		TrophyColor[] types = null;
-
-		types = WMUtils.getEnumArray<TrophyColor>();
-
-		return SoltaRa.instance.random.getRandomObject<TrophyColor>(types);
+		return types;
+	}
+
+	//______________________________________________________________________________________________
+	private TrophyColor[] _getOpenColors(TrophyTopType pTopType, TrophyBottomType pBottomType, ICollection<TrophyData> pOwnedTrophies)
+	{
+		List<TrophyColor> colors = new List<TrophyColor>(WMUtils.getEnumArray<TrophyColor>());
+
+		if(pOwnedTrophies != null)
+		{
+			foreach(TrophyData owned in pOwnedTrophies)
+			{
+				// Only an owned trophy with this same top and base uses up a colour.
+				if(owned.trophyTopType == pTopType && owned.trophyBottomType == pBottomType)
+				{
+					colors.Remove(owned.trophyColor);
+				}
+			}
+		}
+
+		return colors.ToArray();
 	}
 
 	//______________________________________________________________________________________________
